When a role is added, the ID handed back is simply the highest one in the role table, so a role someone else adds at the same moment can be returned instead. Return the ID of the role just added, or 0 if its row cannot be found, so that follow-up work never lands on the wrong role.

After the insert runs, insert_T_AdminRole fills intReturn[1] from "select max(id) from T_AdminRole". That query says nothing about the row just written; it only equals the new ID if no other role arrives in between and IDs always grow. The insert and the lookup are two separate AccessHelper calls, each given ConnString, so nothing in these lines ties them together. A caller that trusts element 1 can then go on to change somebody else's role.

Suppose the highest ID is 7, one admin adds "Editor" and gets row 8, and another adds "Auditor" as row 9 before the first lookup runs. Today the first call returns { 1, 9 }, which is the Auditor role. With the lookup restricted to the title "Editor", it returns { 1, 8 }. The same holds if the ID column hands out non-increasing numbers: a new row 12 beside an existing 50 comes back as 50 now and as 12 afterwards.

Asking for the identity of the last insert is the obvious alternative, but that only works on the connection that did the insert, and each helper call probably opens its own. The title is already a usable key, because the method's summary says a title that exists is refused with { 0, -1 }. I pass it exactly as the insert does, with the same ?? "" fallback, so both statements see the same value. I keep max(id) so the query still yields a single scalar; if two callers race with the identical title, the larger ID wins, and that remaining case belongs to the duplicate check rather than to this lookup.

If no row carries the title, max gives a database null, the existing "is int" test fails and element 1 stays 0, where today another role's ID could come back. The summary describes the largest ID, so it has to change too. A test should place a second role with a higher ID between insert and lookup and expect the first role's own ID, and should check that an ordinary single insert still returns its new ID.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Returns { rows inserted, new role ID }. When a role with the same title already exists,
-        /// nothing is inserted and the result is { 0, -1 }. Otherwise element 1 is the largest ID
-        /// after the insert, or 0 if that scalar is not an int.
+        /// nothing is inserted and the result is { 0, -1 }. Otherwise element 1 is the ID of the
+        /// role that carries the new title (the largest one, should several carry it), so a role
+        /// added under another title at the same moment is not returned by mistake. It is 0 if no
+        /// such row is found or that scalar is not an int.
         /// </summary>
         public int[] insert_T_AdminRole(ref Comman.RoleDA objRoleDA)
         {
@@ -45,9 +47,12 @@
                     AccessHelper.ExecuteNonQuery(AccessHelper.ConnString, CommandType.Text, strSql,
                     new OleDbParameter("@Power", objRoleDA.Power ?? ""), new OleDbParameter("@MenuPower", objRoleDA.MenuPower ?? ""),
                     new OleDbParameter("@RoleTitle", objRoleDA.RoleTitle ?? ""));      //执行插入方法
-                strSqlScalar = "select max(id) from T_AdminRole";
+                // Look the new row up by its title: the largest ID in the whole table may
+                // belong to a role that was added by someone else in the meantime.
+                strSqlScalar = "select max(id) from T_AdminRole where RoleTitle = ?";
                 objScalar = AccessHelper.ExecuteScalar
-                (AccessHelper.ConnString, CommandType.Text, strSqlScalar);
+                    (AccessHelper.ConnString, CommandType.Text, strSqlScalar,
+                    new OleDbParameter("@RoleTitle", objRoleDA.RoleTitle ?? ""));
                 if (objScalar is int) intReturn[1] = (int)objScalar;
             }
             return intReturn;
